The write value and query value tests each spell out the same four calls that fill value1Field to value4Field one by one. The field naming and the typing order are repeated in both places. Filling the values should be one readable step shared by both tests.

WriteValueEditsEveryField and QueryValueEditsEveryField both enter their four write parameters the same way. Each makes four driver.Type calls, one per field, spelling out "value1Field" through "value4Field" with a value. The only difference between the two blocks is the values themselves. That means the naming scheme of the value fields and the top-to-bottom order are written twice. The order matters, because both tests then compare op.WriteParameters against an array in that same order.

I want a small private helper beside WriteTo's style of static helpers. It takes the driver and the values and types them in order into "value" + (i + 1) + "Field". Each test then states its values once, in a single line that reads like the expected WriteParameters array below it. I considered going further and sharing one array between the typing and the assertion. I am keeping the literal expected arrays, though, so every check stays exactly as strong and as explicit as it is now. I am also not folding the format field or terminators into the helper. Those differ between the write and query panes, and their position among the other entries is part of what each test exercises.

The helper loops over however many values it gets, so the four-value calls behave exactly as before. The fields are typed in the same order with the same strings. In WriteValueEditsEveryField, the helper called with "1.5", "n1", "-2", "0.001" types value1Field "1.5", value2Field "n1", value3Field "-2" and value4Field "0.001". op.WriteParameters is still expected to equal that sequence. In QueryValueEditsEveryField, the values "1", "2", "n2", "4" are typed before writeTerminatorField is picked, as today. The expected array { "1", "2", "n2", "4" } is unchanged.

Nothing outside the file depends on these tests, and no assertion is dropped or loosened. The helper is placed directly above the first test that uses it, with a short summary describing what it types and in what order.

@@ -216,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Types the write values of a value function in order, the first into value1Field, the
+        /// next into value2Field and so on, as a user fills them from top to bottom.
+        /// </summary>
+        private static void TypeWriteValues(EditorDriver driver, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                driver.Type("value" + (i + 1) + "Field", values[i]);
+            }
+        }
+
         [Fact]
         public void WriteValueEditsEveryField()
         {
@@ -225,10 +237,7 @@
                 driver.Type("addressField", "9");
                 driver.Pick("terminatorField", "CR/LF+EOI");
                 driver.Type("formatField", "VOLT %f,%f");
-                driver.Type("value1Field", "1.5");
-                driver.Type("value2Field", "n1");
-                driver.Type("value3Field", "-2");
-                driver.Type("value4Field", "0.001");
+                TypeWriteValues(driver, "1.5", "n1", "-2", "0.001");
 
                 WriteOperation op = (WriteOperation)driver.Operation;
                 Assert.Equal(new[] { "9", "VOLT %f,%f" }, new[] { op.InterfaceInfo.Address, op.WriteString });
@@ -274,10 +283,7 @@
                 driver.Type("addressField", "11");
                 driver.Type("timeoutField", "0.5");
                 driver.Type("formatField", "SRC %d,%d");
-                driver.Type("value1Field", "1");
-                driver.Type("value2Field", "2");
-                driver.Type("value3Field", "n2");
-                driver.Type("value4Field", "4");
+                TypeWriteValues(driver, "1", "2", "n2", "4");
                 driver.Pick("writeTerminatorField", "CR/LF");
                 driver.Pick("valueField", "n1");
                 driver.Pick("readTerminatorField", "LF+EOI");
